When auto replay is on, the simulated device keeps feeding the recorded signature even after signing has been cancelled or stopped, or the connection has been closed. Starting again quickly gets the recording delivered twice. Resetting after the recording has arrived leaves the pad blank.

Replay should follow the signing it belongs to. Cancel, stop and close should end a replay that is still waiting. A new start should replace a waiting one, so the recording arrives once. A reset during signing should make the recording arrive again, after the usual short pause. Devices without auto replay should behave as they do today.

Starting to sign with auto replay creates a thread on SimulateAitThread and forgets it. That thread sleeps for 250 milliseconds, adds the recorded packets and refreshes the device control. The thread is held only in a local variable, so once the start call returns, no other member has any way to reach it.

The overrides for cancel, stop, reset and closing the connection all contain only a comment saying there is nothing to do. For a pad with no background work that would be right, but here there is work in flight. A simulated person goes on to sign a pad that has already been taken away.

Take a start at 0 ms and a cancel at 100 ms. Under the present lines the cancel does nothing, the sleep runs out at roughly 250 ms, the recorded packets go in and RefreshDeviceControl(true) runs on a control whose signing is over. What the base class does with packets that arrive that late still has to be checked, but the device should not be sending them in the first place.

A second start shows the other half of the problem. With starts at 0 ms and 100 ms, two independent threads exist, and the recording is delivered at about 250 ms and again at about 350 ms. Nothing tells the first thread that it has been replaced, so the second signing can receive the same strokes twice.

Reset is a slightly different case. If it comes after the recording has been delivered, nothing further arrives, because the thread has finished and the override is empty. On a real pad, a reset in the middle of signing is an invitation to sign again, so the simulated person should do that too. This is a deliberate change in behaviour, not just cleanup, and anyone who resets an auto-replaying device will notice it.

I want the replay to have an identity that can become outdated. Each one gets a number, and the object remembers which number is current. Beginning a replay raises the number and hands it to the new thread; ending one also raises it, so the old thread no longer matches. A separate flag, replaySessionOpen, records whether signing is in progress, because reset needs to know that even when the last replay has already finished.

A single boolean meaning cancelled would be simpler, but it fails on a quick stop and restart: the new start would clear the flag before the old thread woke, and the old thread would carry on as if nothing had happened. A number that only moves forward does not have that weakness. A cancellation token source per replay would also work, but it needs disposing at a moment when another thread may still be waiting on it, and the numbers avoid that question entirely.

The pause has to be interruptible too, otherwise a cancelled thread lingers for the rest of its sleep. I replace the sleep with Monitor.Wait on the same lock that guards the number, and wake the waiters whenever the number changes. Since a wait can return before its time is up, the loop rechecks the number and works out the remaining time from a stopwatch. The length stays at 250 ms, now held in a named constant.

With the new lines, the first example runs like this. The start sets the current number to 1 and the thread waits as number 1. The cancel at 100 ms moves it to 2 and pulses the lock; the thread wakes, finds that 1 is not 2, and leaves before adding anything. In the second example the second start moves the number to 2, the first thread leaves, and only the second delivers, at about 350 ms.

For reset, suppose signing starts at 0 ms and the reset comes at 1000 ms, well after delivery. Today nothing more happens. With the new lines the session is still open, so a fresh replay begins and the recording arrives at about 1250 ms. A reset at 100 ms, while the first replay still waits, replaces it and gives one delivery at about 350 ms instead of 250 ms. After a cancel, stop or close the session is closed and reset does nothing.

I considered waiting for the thread to finish inside cancel and stop, or holding the lock while packets are added. Either would give a firmer guarantee, but adding packets or refreshing the control probably involves the user interface thread, and cancel probably arrives on that same thread, so both could deadlock. I therefore accept a narrow window: a cancel that lands just after the pause has ended cannot recall packets already on their way. The number is checked once more before the refresh, so an outdated replay skips it unless the change falls in the instant after that check.

That window matters for reset as well. If a reset arrives exactly while the old replay is delivering, some old packets may land after it and the new replay follows. The documented pause before delivery makes this unlikely, and closing it fully would need the locking I have just ruled out. It is also worth checking whether the base class itself calls the reset override while starting. If it does so after this start method, the pause merely begins again and there is still one delivery.

Several device classes derive from this one, and SimulatedDevice and NonScreenDevice2 override the start method themselves. Everything I add is private and no existing signature that they override or call changes. The session opens only when the start method here begins a replay, so a device that never gets that far keeps a reset, cancel, stop and close with no visible effect. Restarting takes the lock and then calls the begin method, which takes it again; that is safe because a monitor may be re-entered by the thread that holds it.

Tests should use a small derived device with auto replay on and observe what reaches the control. They should pin down that a cancel, a stop and a close during the pause each leave no packets, that two quick starts give one delivery, and that a reset after delivery gives a second one. A reset after a stop should give nothing, and an undisturbed start should still deliver the whole recording once, followed by the refresh. Generous time margins are sensible, since the pause is a minimum rather than an exact appointment.

@@ -30,6 +30,26 @@
     protected readonly bool AutoReplay;
 
     /// <summary>
+    /// Pause between the start of a replay and the delivery of its packets.
+    /// </summary>
+    private const int ReplayDelayMilliseconds = 250;
+
+    /// <summary>
+    /// Guards the replay state below; waiting replays are woken through it.
+    /// </summary>
+    private readonly object replayLock = new object();
+
+    /// <summary>
+    /// Number of the replay that may deliver packets. A replay with another number is outdated.
+    /// </summary>
+    private int currentReplay;
+
+    /// <summary>
+    /// True from the start of a replayed signing until it is cancelled, stopped or disconnected.
+    /// </summary>
+    private bool replaySessionOpen;
+
+    /// <summary>
     /// The recorded signature is the SDK's sample, the one its test device replays.
     /// </summary>
     protected SignatureDeviceBase(string deviceName, bool throwOnInconsistent, DeviceControl deviceControl, Size expectedImageSize, bool autoReplay)
@@ -73,7 +93,7 @@
     
     protected override void DoConnectionCloseDevice()
     {
-        // nothing to do here
+        EndReplay();
     }
 
     protected override ISignatureDataContainer FinalizeAndCheckSignature(DeviceInformation oDeviceInformation, List<RawSignaturePacket> oRawSignaturePackets, IBinding signatureBinding)
@@ -98,17 +118,19 @@
 
     protected override void DoPerformCancel()
     {
-        // nothing to do here
+        EndReplay();
     }
     
     protected override void DoPerformStopSigning()
     {
-        // nothing to do here
+        EndReplay();
     }
 
     protected override void DoPerformReset()
     {
-        // nothing to do here
+        // A reset while signing goes on asks for a new signature, so the recording is replayed
+        // again.
+        RestartReplay();
     }
 
     protected override void DoPerformStartSigningInitializeDevice(Image oSignatureBackgroundWhenInTellallMode, ref uint uiBackColor, ref uint uiPenColor, IBinding signatureBinding, DeviceInformation deviceInfo)
@@ -121,15 +143,17 @@
         
         // Replay runs on its own thread so this start-signing call returns before any packets
         // arrive.
-        var thread = new System.Threading.Thread(SimulateAitThread);
-        thread.Start();
-    }
-
-    private void SimulateAitThread()
+        BeginReplay();
+    }
+
+    private void SimulateAitThread(int replayNumber)
     {
         // The short pause gives the start-signing call time to return; it does not synchronise
-        // with it.
-        System.Threading.Thread.Sleep(250);
+        // with it. It ends early when this replay becomes outdated.
+        if (!WaitUntilReplayIsDue(replayNumber))
+        {
+            return;
+        }
         
         // Copied into a List because ConvertAll is a List method; each stored Time becomes the raw
         // TimerTime.
@@ -146,7 +170,87 @@
             .ToArray(),
         out ClickableArea _);
 
-        // Refreshes the device control once all packets have been added.
-        RefreshDeviceControl(true);
+        // Refreshes the device control once all packets have been added, unless this replay has
+        // become outdated in the meantime.
+        if (IsCurrentReplay(replayNumber))
+        {
+            RefreshDeviceControl(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a replay on its own thread; a replay that is still waiting is replaced by it.
+    /// </summary>
+    private void BeginReplay()
+    {
+        int replayNumber;
+        lock (replayLock)
+        {
+            replaySessionOpen = true;
+            replayNumber = ++currentReplay;
+            System.Threading.Monitor.PulseAll(replayLock);
+        }
+
+        var thread = new System.Threading.Thread(() => SimulateAitThread(replayNumber));
+        thread.Start();
+    }
+
+    /// <summary>
+    /// Starts the replay over, but only while a replayed signing is in progress.
+    /// </summary>
+    private void RestartReplay()
+    {
+        lock (replayLock)
+        {
+            if (replaySessionOpen)
+            {
+                BeginReplay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the current replay outdated. Does not wait for its thread, because the caller may
+    /// be the thread that the delivery of packets depends on.
+    /// </summary>
+    private void EndReplay()
+    {
+        lock (replayLock)
+        {
+            replaySessionOpen = false;
+            currentReplay++;
+            System.Threading.Monitor.PulseAll(replayLock);
+        }
+    }
+
+    private bool IsCurrentReplay(int replayNumber)
+    {
+        lock (replayLock)
+        {
+            return replayNumber == currentReplay;
+        }
+    }
+
+    /// <summary>
+    /// Returns true after the full pause, or false as soon as the replay is outdated.
+    /// </summary>
+    private bool WaitUntilReplayIsDue(int replayNumber)
+    {
+        var pause = System.Diagnostics.Stopwatch.StartNew();
+        lock (replayLock)
+        {
+            while (replayNumber == currentReplay)
+            {
+                var remaining = ReplayDelayMilliseconds - (int)pause.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+
+                System.Threading.Monitor.Wait(replayLock, remaining);
+            }
+
+            return false;
+        }
     }
 }
